When the fiscal printer rejects a command or sends a reply the driver does not expect, the resulting exceptions say almost nothing about what the printer actually sent. An unreadable error reply turns into "unknown code -1", a malformed status byte is reported without its value, and an odd clock reply is reported as a communication failure. A failed transaction start comes with an empty description and no source. I want every such exception to carry the printer's raw reply or status values, so a failure in the field can be diagnosed from the message alone.

Every operation that checks a status code ends in the same way: GetErrorCode returns a number, and the caller throws a FiscalPrinterException whose developer message is just "Błąd:" plus that number. The number comes from GetLongError. It writes the long-error request, reads the reply up to ST and hands the text to ParseLongErrorMessage, and then the text is dropped. When the reply has no "X…;" pattern the parser gives -1. The user then sees "Błąd o nierozponanym kodzie : -1", and the developer message is "Błąd:-1". The one piece of information that would explain the failure, what the printer actually wrote, is gone.

I keep the raw long-error text in a field that GetLongError fills right after reading. GetErrorCode clears it before it asks for ENQ. That clearing matters: if ENQ times out and the DLE fallback runs, GetLongError is never reached, and without the reset the text from an earlier command would be attached to an unrelated code such as the paper/battery one. A small helper, OpisBledu, builds the developer message. It starts with "Błąd:" and the code, exactly as today, and adds " Odpowiedź drukarki: " with the stored text when one exists. The text can contain control characters, since the reply probably starts with the ESC P framing, so a second helper writes every character below 0x20 as its hex code in angle brackets.

The callers that throw from a status code are UstawCzas, RaportDobowy, OtworzSzuflade and the two code-based throws in Drukuj. Each one switches from the bare "Błąd:" string to OpisBledu. User messages stay as they are, so anything that shows ParseErrorCode text to the cashier is unaffected. Only the developer side gains detail, and it still begins with the same "Błąd:{code}" prefix.

Drukuj needs more care, because it cancels the receipt before it throws. When a line fails, the loop calls AnulowanieTransakcji, and that runs GetErrorCode again and replaces the stored text with the reply to the cancel. The error-path block after ZawierdzenieTransakcji2 can also cancel. So the description has to be captured before any cancel. I declare a local next to nrLinii, fill it in the failing-line branch before AnulowanieTransakcji, and in the final error block fill it only if it is still null, again before the DLE/ENQ check that may cancel. A failed line therefore reports the printer's answer to that line, not to the cancel. When ZawierdzenieTransakcji2 returns a hard error, the last GetErrorCode inside it produced that code, so taking the description on entry to the block is correct.

The transaction-start failure is the weakest spot. Today it throws "Nie udało się rozpocząć transakcji" with an empty developer message and an empty source. Two different situations reach that else: PoczątekTransakcji returned a non-zero code, or it returned 0 but the following GetENQ did not show PAR. I split them. With a code, the user message adds the parsed error text and the developer message comes from OpisBledu. Without a code, the developer message says that the printer reports no open receipt after the start. In both cases the source becomes "Innova", which is what the neighbouring throws in this method already use.

Status bytes are the next gap. GetENQ retries once on a byte without the 0x6 signature. If the second byte is bad too, it throws CreateException(ERR_FMT_ENQ), whose developer message is only the fixed text "ERR_FMT_ENQ : Nieprawidłowe odpowiedź na ENQ". GetDLE does the same with ERR_FMT_DLE after a single read. The received values would show at once whether the line delivers garbage, echoes the command or answers with some other frame. I add an overload CreateException(int, string). It builds the same user message as the one-argument form and appends the details to the developer message after a comma. GetENQ keeps the first byte before retrying and reports both. GetDLE reports its single byte. The expected ranges follow from the constants: mask 0xF0 with signature 0x60 accepts 0x60–0x6F, and mask 0xF8 with 0x70 accepts 0x70–0x77.

As an example, take two ENQ replies of 0x41. Today the developer message reads "ERR_FMT_ENQ : Nieprawidłowe odpowiedź na ENQ". Afterwards it reads "ERR_FMT_ENQ : Nieprawidłowe odpowiedź na ENQ, odebrano 0x41 i 0x41, oczekiwano 0x60-0x6F". The user message "Błąd drukarki fiskalną … Kod błędu:-52" does not change. The one-argument overload stays in place, since removing it is not part of this work.

The timeout fallback in GetErrorCode throws with "…oczeki wania… GetErrorCode" + status2.ToString(). status2 is a struct with only flag fields, so that concatenation probably prints nothing more than the type name. By the time the throw is reached, the three checks just above have already ruled out PE_AKK, ERR and offline. So the honest message is that ENQ got no answer while DLE reports the printer online with no error flags. I state that plainly and fix the split word, leaving the user text untouched.

PobierzCzas has a different problem. After ReadTo(ST) it cuts the reply at the first "C" and the last "0" and parses five tokens. If the reply has no "C", IndexOf gives -1 and Substring(0) keeps the whole text. If it has no "0", Substring(0, -1) throws ArgumentOutOfRangeException. Fewer than five tokens gives IndexOutOfRangeException, and a non-number gives FormatException. All of these probably end up in the method's general handler as a communication error, although the communication worked and it was the content that did not fit. I keep the raw reply in its own variable and wrap only the parsing in an inner try. Any exception there becomes "Nieprawidłowa odpowiedź drukarki na odczyt czasu", with the reply in the developer message and the original exception kept as the inner one. ReadTo stays outside that inner try, so a TimeoutException still reaches the existing timeout handling. The new exception is a FiscalPrinterException, so the existing rethrow passes it through unchanged.

As an example, suppose the clock reply is "#E5" with no date at all. Today Substring(0, -1) fails and the caller probably gets "Błąd komunikacji z drukarką fiskalna". Afterwards it gets "Nieprawidłowa odpowiedź drukarki na odczyt czasu", with developer text "Błąd w funkcji PobierzCzas, odpowiedź drukarki: #E5", and a leading ESC would appear as <1B>. A well-formed reply still returns the same DateTime, because the parsing statements themselves are unchanged.

I considered putting the raw text into ParseErrorCode, so that the default branch would show it. That function maps codes to fixed user-facing sentences, and the raw protocol text does not belong in front of a cashier. I also did not want to change what GetErrorCode returns: callers such as ZawierdzenieTransakcji2 compare its result against 0 and the paper/battery code, and a different return type or sentinel would ripple through all of them. Keeping the text on the side and using it only when building developer messages leaves every return value and every control-flow decision as it is.

There are a few edge cases. ReadByte can in principle return -1, which X2 formats as FFFFFFFF. That is odd-looking but unmistakable, so I leave it. A successful command with CMD set still reads a long-error text, but nothing throws in that case, so the stored text is simply unused until the next reset. The cancel at the start of Drukuj, used when a receipt is left open, has no later cancel, so its final else can call OpisBledu directly.

Callers notice the following: developer messages grow a suffix after the unchanged "Błąd:{code}" prefix. The transaction-start failure gets a non-empty developer message, the source "Innova" and, when a code exists, the parsed error in its user text. Bad clock replies get a new user message instead of the communication one. The ENQ/DLE format errors carry the byte values.

A test should use a loopback or virtual serial pair. It should pin down that a long-error reply without "X" produces a developer message ending in that reply, and that a failing item line reports the printer's reply to the line rather than to the cancel. It should also check that a clock reply without "0" yields the new message with the raw text, and that a valid clock reply still parses to the same values.

@@ -771,6 +771,46 @@
             return new FiscalPrinterException("Błąd drukarki fiskalną " + error + " Kod błędu:" + ErrorCode.ToString(), error, "InnovaFiscalPrinter");
         }
 
+        /// <summary>
+        /// Like the overload above, but the developer message also carries details of what was
+        /// actually received, for example the raw status bytes.
+        /// </summary>
+        private FiscalPrinterException CreateException(int ErrorCode, string szczegoly)
+        {
+            var error = this.ParseErrorCode(ErrorCode);
+            return new FiscalPrinterException("Błąd drukarki fiskalną " + error + " Kod błędu:" + ErrorCode.ToString(), error + ", " + szczegoly, "InnovaFiscalPrinter");
+        }
+
+        /// <summary>
+        /// Developer message for a code returned by GetErrorCode: "Błąd:" and the code, followed
+        /// by the printer's long error text when the last status read received one. This keeps
+        /// the printer's own words even when no code could be parsed from them (code -1).
+        /// </summary>
+        private string OpisBledu(int errorCode)
+        {
+            var opis = "Błąd:" + errorCode.ToString();
+            if (!string.IsNullOrEmpty(this._OstatniOpisBledu))
+                opis += " Odpowiedź drukarki: " + PokazZnakiSterujace(this._OstatniOpisBledu);
+            return opis;
+        }
+
+        /// <summary>
+        /// Makes a raw reply printable for messages: characters below 0x20 are written as their
+        /// hex code in angle brackets, so ESC appears as "&lt;1B&gt;".
+        /// </summary>
+        private static string PokazZnakiSterujace(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var znak in text)
+            {
+                if (znak < ' ')
+                    builder.Append("<" + ((int)znak).ToString("X2") + ">");
+                else
+                    builder.Append(znak);
+            }
+            return builder.ToString();
+        }
+
         private FiscalPrinterException CreateException(string UserMessage, string DeveloperMessage)
         {
             return new FiscalPrinterException(UserMessage, DeveloperMessage, "InnovaFiscalPrinter");
@@ -795,6 +835,9 @@
             Port.DiscardInBuffer();
             try
             {
+                // The long error text is cleared first, so a timeout before it is read cannot
+                // leave the text of an earlier command behind for OpisBledu.
+                this._OstatniOpisBledu = "";
                 //Odczytaj stan drukarki
                 tCASH_REGISTER_STATUS status = this.GetENQ();
                 int eCode = GetLongError();
@@ -817,7 +860,9 @@
                 if (!status2.ONL)
                     return STAN_OFFLINE;
 
-                throw new FiscalPrinterException("Przekroczony czas oczekiwania na odpowiedź", "Przekroczony czas oczeki wania na odpowiedź GetErrorCode" + status2.ToString(), "Innova");
+                // Reaching this point means DLE answered with the printer online and no error
+                // flags, while ENQ got no answer at all.
+                throw new FiscalPrinterException("Przekroczony czas oczekiwania na odpowiedź", "Przekroczony czas oczekiwania na odpowiedź GetErrorCode: brak odpowiedzi na ENQ, DLE zgłasza stan online bez błędów (ONL=1, PE_AKK=0, ERR=0)", "Innova");
                 
             }
         }
@@ -837,12 +882,14 @@
             var pom_buf = Port.ReadByte();
             if ((pom_buf & ENQ_RESP_MASK) != ENQ_RESP_SIGNATURE)
             {
+                // The first byte is kept so the exception can show both rejected replies.
+                var pierwszaOdpowiedz = pom_buf;
                 status = new tCASH_REGISTER_STATUS();
                 this.Port.DiscardInBuffer();
                 this.Port.Write(ENQ);
                 pom_buf = this.Port.ReadByte();
                 if ((pom_buf & ENQ_RESP_MASK) != ENQ_RESP_SIGNATURE)
-                    throw this.CreateException(ERR_FMT_ENQ);
+                    throw this.CreateException(ERR_FMT_ENQ, "odebrano 0x" + pierwszaOdpowiedz.ToString("X2") + " i 0x" + pom_buf.ToString("X2") + ", oczekiwano 0x60-0x6F");
                 else
                 {
                     status.FSK = (pom_buf & (1 << 3)) != 0;
@@ -875,7 +922,7 @@
 
             var pom_buf = this.Port.ReadByte();
             if ((pom_buf & DLE_RESP_MASK) != DLE_RESP_SIGNATURE)
-                throw this.CreateException(ERR_FMT_DLE);
+                throw this.CreateException(ERR_FMT_DLE, "odebrano 0x" + pom_buf.ToString("X2") + ", oczekiwano 0x70-0x77");
 
 
             status.ONL = (pom_buf & (1 << 2)) != 0;
@@ -905,11 +952,19 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Raw text of the last long error reply, kept so that exceptions built from a status code
+        /// can show what the printer actually sent. GetErrorCode clears it before each read.
+        /// </summary>
+        private string _OstatniOpisBledu = "";
+
         private int GetLongError()
         {
-            // The reply is read up to ST, so the text passed on excludes the terminator.
+            // The reply is read up to ST, so the text passed on excludes the terminator. The text
+            // is also kept for OpisBledu, which matters most when no code can be parsed from it.
             Port.Write(LBFSTRQ);
             string text = Port.ReadTo(ST);
+            this._OstatniOpisBledu = text;
             return this.ParseLongErrorMessage(text);
         }
 
@@ -942,7 +997,7 @@
             var errorCode = GetErrorCode();
             if (errorCode != 0)
             {
-                throw new FiscalPrinterException("Nie udało się przestawić czasu w drukarce fiskalnej." + this.ParseErrorCode(errorCode), "Błąd:" + errorCode.ToString(), "Innova");
+                throw new FiscalPrinterException("Nie udało się przestawić czasu w drukarce fiskalnej." + this.ParseErrorCode(errorCode), this.OpisBledu(errorCode), "Innova");
             }
         }
 
@@ -961,18 +1016,28 @@
                 parameters.Add(0);
 
                 this.ExecuteCommand(parameters.ToArray(), "#c", "");
-                var response = Port.ReadTo(ST);
-                response = response.Substring(response.IndexOf("C") + 1);
-                // Cutting at the last "0" is what separates the date fields from the rest of the
-                // reply. If a field itself ends the text with a zero, that zero is removed too.
-                response = response.Substring(0, response.LastIndexOf("0"));
-                var responseTokens = response.Split(new char[] { ';' });
-                var year = 2000 + int.Parse(responseTokens[0]);
-                var month = int.Parse(responseTokens[1]);
-                var day = int.Parse(responseTokens[2]);
-                var h = int.Parse(responseTokens[3]);
-                var m = int.Parse(responseTokens[4]);
-                return new DateTime(year, month, day, h, m, 0);
+                var odpowiedz = Port.ReadTo(ST);
+                try
+                {
+                    var response = odpowiedz.Substring(odpowiedz.IndexOf("C") + 1);
+                    // Cutting at the last "0" is what separates the date fields from the rest of the
+                    // reply. If a field itself ends the text with a zero, that zero is removed too.
+                    response = response.Substring(0, response.LastIndexOf("0"));
+                    var responseTokens = response.Split(new char[] { ';' });
+                    var year = 2000 + int.Parse(responseTokens[0]);
+                    var month = int.Parse(responseTokens[1]);
+                    var day = int.Parse(responseTokens[2]);
+                    var h = int.Parse(responseTokens[3]);
+                    var m = int.Parse(responseTokens[4]);
+                    return new DateTime(year, month, day, h, m, 0);
+                }
+                catch (Exception ex)
+                {
+                    // Anything failing here comes from the content of the reply, not from the
+                    // connection, so it is reported with the raw reply instead of as a
+                    // communication error.
+                    throw this.CreateException("Nieprawidłowa odpowiedź drukarki na odczyt czasu", "Błąd w funkcji PobierzCzas, odpowiedź drukarki: " + PokazZnakiSterujace(odpowiedz), ex);
+                }
             }
             catch (FiscalPrinterException ex)
             {
@@ -1054,7 +1119,7 @@
                 var errorCode = GetErrorCode();
                 if (errorCode != 0)
                 {
-                    throw new FiscalPrinterException(this.ParseErrorCode(errorCode), "Błąd:" + errorCode.ToString(), "Innova");
+                    throw new FiscalPrinterException(this.ParseErrorCode(errorCode), this.OpisBledu(errorCode), "Innova");
                 }
             }
             catch (FiscalPrinterException ex)
@@ -1117,6 +1182,9 @@
                     {
                         //Drukuj pozycje
                         int nrLinii = 1;
+                        // Developer message of the failure, captured before any cancel so the
+                        // printer's own error text is not replaced by the reply to the cancel.
+                        string opisBledu = null;
                         foreach (var c in pozycje)
                         {
                             // Names of 40 or more characters are cut to 39. For example, a
@@ -1129,9 +1197,10 @@
                             errorCode = this.NowaLinia(nrLinii++, 0, 0, nazwa, c.Ilosc, c.PTU[0], c.Wartosc, c.Cena, 0.00m, "");
                             if (errorCode != 0)
                             {
-                                // After a failed line the receipt is cancelled and the loop stops.
-                                // The later check on errorCode still throws with the original
-                                // code.
+                                // After a failed line the description is captured, then the
+                                // receipt is cancelled and the loop stops. The later check on
+                                // errorCode still throws with the original code.
+                                opisBledu = this.OpisBledu(errorCode);
                                 this.AnulowanieTransakcji();
                                 break;
                             }
@@ -1142,24 +1211,32 @@
                         }
                         if (errorCode != 0 && errorCode != BRAK_PAPIERU_LUB_AKUMULATOR)
                         {
+                            // The description is taken before cancelling, because the cancel reads
+                            // the status again and would replace the printer's error text.
+                            if (opisBledu == null)
+                                opisBledu = this.OpisBledu(errorCode);
                             // Cancelling is attempted only when the printer is online and still
                             // holds an open receipt; the error is thrown in either case.
                             if (this.GetDLE().ONL && this.GetENQ().PAR)
                             {
                                 this.AnulowanieTransakcji();
                             }
-                            throw new FiscalPrinterException(this.ParseErrorCode(errorCode), "Błąd:" + errorCode.ToString(), "Innova");
+                            throw new FiscalPrinterException(this.ParseErrorCode(errorCode), opisBledu, "Innova");
                         }
                         return true;
                     }
                     else
                     {
-                        throw new FiscalPrinterException("Nie udało się rozpocząć transakcji", "", "");
+                        // Either the start command itself failed, or it succeeded but the printer
+                        // does not report an open receipt afterwards.
+                        if (errorCode != 0)
+                            throw new FiscalPrinterException("Nie udało się rozpocząć transakcji. " + this.ParseErrorCode(errorCode), this.OpisBledu(errorCode), "Innova");
+                        throw new FiscalPrinterException("Nie udało się rozpocząć transakcji", "Drukarka nie zgłasza otwartego paragonu po rozpoczęciu transakcji", "Innova");
                     }
                 }
                 else
                 {
-                    throw new FiscalPrinterException(this.ParseErrorCode(errorCode), "Błąd:" + errorCode.ToString(), "Innova");
+                    throw new FiscalPrinterException(this.ParseErrorCode(errorCode), this.OpisBledu(errorCode), "Innova");
                 }
             }
             catch (FiscalPrinterException fe)
@@ -1183,7 +1260,7 @@
                 var errorCode = this.OtwarcieSzuflady();
                 if (errorCode != 0)
                 {
-                    throw new FiscalPrinterException(this.ParseErrorCode(errorCode), "Błąd:" + errorCode.ToString(), "Innova");
+                    throw new FiscalPrinterException(this.ParseErrorCode(errorCode), this.OpisBledu(errorCode), "Innova");
                 }
                 return true;
             }
